Resetting the registration form for a new person can leave the previous person's data behind. The membership card found by the last lookup is still remembered, and so are the marks that an ID card was read and that a meal must be chosen again. If the individual group cannot be looked up, the reset stops halfway, with the old card, meal and group still in place. A reset should always run to the end, leave the group empty when it cannot be found, and then show the existing message. The option to keep the package items must still keep them.

ClearData is meant to hand the operator a blank form, but it only promises that when every step succeeds and when nothing matters beyond what is on screen. Reading it as a list of state that belongs to one person, I find two kinds of gap: values it never touches, and a point in the middle where it gives up.

The first gap is the card. The card section of ClearData unchecks chkWriteCard and blanks the four text boxes, but does not touch kaCode and kaMoney. ClearCardInfo, which does nearly the same job, does blank both. So two pieces of code disagree about what clearing a card means, and the one used between two people is the weaker one.

Take a lookup that has left kaCode as "A100" and kaMoney as "300". Under the present lines, after ClearData the card boxes are empty, yet as far as its card section goes the two fields still hold "A100" and "300". Unchecking chkWriteCard may trigger something that clears them, but that only fires when the box was checked, and a reset should not hang on it. With the new lines both fields are empty strings whatever the state of the checkbox.

The simple answer would be to call ClearCardInfo from ClearData. I decide against it because ClearCardInfo also disables the card number box, and ClearData does not do that explicitly today. Instead I take the blanking part out as ClearCardFields and let both use it. ClearCardInfo keeps disabling the box and unchecking write-card after that call, and ClearData keeps its own uncheck first.

The second gap is the group lookup. If Get_TT_GeRenID or GetTT_GR_GeRenName throws, the catch shows the message and returns. By then the name, sex, birthday and phone numbers are already blank, but the card, the meal, both grids, the memo and the add-mode switches have not been reached. The operator sees an apparently empty person with the last person's meal attached, and the form may not even be in add mode.

The group itself is also a problem in that case. When the first call throws, btnEditGroup.Tag still holds whatever group the previous person had. Say it is 57: today it stays 57 after the message. If I merely dropped the return, the rest would be cleared and the new person would quietly sit in group 57. So the catch now empties Tag and Text and records the failure, and lueGrouPici is cleared after the try, on both paths.

If only the second call throws, Tag already has the individual id but the caption is still the previous group's. I treat that as a failure too and empty both, because an id without its caption is harder to notice than a blank group. An empty group is the honest state when the message says the individual group has to be created first. Whether saving refuses an empty group still has to be checked.

I move the message to the end of ClearData and leave its text, caption and icon alone. Shown in the middle, it would hold a modal box over a half-cleared form; at the end, the operator dismisses it and finds a form in add mode. A caller still gets no return value and no exception from this failure, so nothing about calling ClearData changes.

Two flags belong to the same story. IsReadIdCard presumably says that the identity on screen came from the card reader, and once ClearData empties txtCardId_All that can no longer be true, so it goes back to false there. IsMustReSelectMeal is cleared when the operator answers No to the sex mismatch question, right after the meal is wiped. ClearData wipes the same meal without clearing the flag. Other readers of both flags need a look, in case one of them calls ClearData between reading a card and using the flag.

That meal wipe exists twice, line for line in substance: once in the sex mismatch branch and once in ClearData when isSaveMealItem is false. The missing flag is exactly the sort of drift such a copy invites. I put the wipe in ClearMealAndItems and call it from both. For the mismatch branch the result is identical: meal and captions gone, grids and tables null, totals "0.0", item discount "1.0", the three price caches 0 and the flag false.

When isSaveMealItem is true, ClearMealAndItems is not called, so the chosen meal, both grids and the displayed totals survive as they do now. IsMustReSelectMeal is also left alone there, since the meal it refers to is still chosen. The three price caches are still zeroed before the condition in both cases; I leave that as it is, because changing it would be a pricing decision and not a matter of leftovers.

What remains of the two branches is the same set of assignments: enabling the two meal buttons, blanking the past-meal caption, the bus persons, the barcode and the memo, and reloading the price type. I write it once after the condition. One ordering detail changes for the kept-items case: today the price type is set while the old barcode is still in its box, and now the barcode is emptied first, as the other branch already does. Recalculation caused by a change of price type therefore no longer starts with the previous person's barcode on screen.

Going on after a failed group lookup means later steps now run where they previously did not. The resets to the first row of each lookup need their sources filled, which the successful path needs as well. GetPriceType_Config is probably a local configuration read, judging by its name, but I want to confirm that it does not depend on the group. If it did, it would meet a null Tag on the failure path, and that would have to be handled there.

Tests should pin down three resets. After a successful card lookup, ClearData leaves kaCode and kaMoney empty, with write-card checked and unchecked. With a group lookup that throws, the card, meal and group are empty, the caption is the add one, and the message appears once. With isSaveMealItem true, the meal tag and both tables are the same objects as before while the barcode and memo are blank. A fourth check answers No to the sex mismatch question and expects the same cleared meal as today.

@@ -7,7 +7,8 @@
  * isChangeDiscount is set and cleared by the discount spinner's Enter and Leave. strOption, stored
  * by IsCoverData, decides whether price type and sex changes take their normal path. ClearData
  * puts everything back into new-entry mode and keeps the package items when isSaveMealItem is
- * true.
+ * true. It runs to the end even when the individual group cannot be looked up; the group is then
+ * left empty and a message is shown last.
  */
 using System;
 using System.Data;
@@ -188,14 +189,23 @@
         /// </summary>
         private void ClearCardInfo()
         {
+            ClearCardFields();
+            this.txtCardNo.Enabled = false;
+            this.chkWriteCard.Checked = false;
+        }
+
+        /// <summary>
+        /// Blanks the card fields together with kaCode and kaMoney, so that no card from an earlier
+        /// lookup is remembered. The card number box and write-card are left as they are.
+        /// </summary>
+        private void ClearCardFields()
+        {
             this.txtCardNo.Text = "";
             this.txtKaType.Text = "";
             this.txtKaMoney.Text = "";
             this.txtCardMemo.Text = "";
             kaCode = "";
             kaMoney = "";
-            this.txtCardNo.Enabled = false;
-            this.chkWriteCard.Checked = false;
         }
 
         /// <summary>
@@ -569,26 +579,7 @@
                     }
                     else
                     {
-                        this.btnSelectMeal.Tag = null;
-                        this.btnSelectMeal.Text = string.Empty;
-                        this.btnSelectHistroyMeal.Text = string.Empty;
-                        this.grdMeal_Select.DataSource = null;
-                        this.grvMeal_Select.Columns.Clear();
-                        this.comSelectDT = null;
-                        this.grvMeal_NoSelect.FindFilterText = string.Empty;
-                        this.grdMeal_NoSelect.DataSource = null;
-                        this.grvMeal_NoSelect.Columns.Clear();
-                        this.comNoSelectDT = null;
-                        this.txtYJMoney_item.Text = "0.0";
-                        this.txtMoney_Item.Text = "0.0";
-                        this.txtSj_Money_Item.Text = "0.0";
-                        this.spinMealdiscount.Text = "0.0";
-                        this.spinDisCount_Item.Text = "1.0";
-
-                        mealPrice = 0;
-                        mealDiscountPrice = 0;
-                        mealPayPrice = 0;
-                        this.IsMustReSelectMeal = false;
+                        ClearMealAndItems();
                     }
                 }
             }
@@ -719,8 +710,9 @@
         /// </summary>
         private void ClearData()
         {
-            // Resets the form to add a new person; the steps run in order and can stop early at
-            // the group lookup.
+            // Resets the form to add a new person. Every step runs even when the group lookup
+            // fails, so nothing of the previous person is left behind; that failure is reported at
+            // the end.
             this.regId = 0;
             #region 清除基本信息
             this.txtUserCode.Tag = null;
@@ -734,21 +726,25 @@
             this.txtCardId_All.Text = string.Empty;
             this.btnMobile.Text = string.Empty;
             this.btnPhone.Text = string.Empty;
+            // The ID number is blank again, so it no longer comes from a card.
+            IsReadIdCard = false;
+            bool hasPersonalGroup = true;
             try
             {
-                // The group goes back to the individual group. If that lookup throws, a message is
-                // shown and the method returns, leaving the lookups, card, meal and button state
-                // below as they were.
+                // The group goes back to the individual group.
                 this.btnEditGroup.Tag = new Tj_Query_QT().Get_TT_GeRenID();
                 this.btnEditGroup.Text = new Tj_Query_QT().GetTT_GR_GeRenName();
-                this.lueGrouPici.Properties.DataSource = null;
-                this.lueGrouPici.EditValue = null;
             }
             catch
             {
-                XtraMessageBox.Show("请先建立个人团体户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+                // The group is emptied, because keeping the old one would put the next person into
+                // the previous person's group.
+                this.btnEditGroup.Tag = null;
+                this.btnEditGroup.Text = string.Empty;
+                hasPersonalGroup = false;
+            }
+            this.lueGrouPici.Properties.DataSource = null;
+            this.lueGrouPici.EditValue = null;
             // Each lookup goes back to the first row of its DataTable source, so every source
             // needs at least one row.
             this.lookUp_MarrType.EditValue = ((DataTable)lookUp_MarrType.Properties.DataSource).Rows[0][0];
@@ -764,11 +760,9 @@
             #endregion
 
             #region 清除卡相关信息
+            // ClearCardInfo is not used here because it would also disable the card number box.
             this.chkWriteCard.Checked = false;
-            this.txtCardNo.Text = string.Empty;
-            this.txtKaMoney.Text = string.Empty;
-            this.txtKaType.Text = string.Empty;
-            this.txtCardMemo.Text = string.Empty;
+            ClearCardFields();
             #endregion
 
             #region 清除套餐项目相关信息
@@ -776,52 +770,22 @@
             mealDiscountPrice = 0;
             mealPayPrice = 0;
             // When isSaveMealItem is true, the chosen meal, both item grids and the totals are
-            // kept. Both branches clear the bus persons, barcode and memo, and reload the price
-            // type from configuration.
+            // kept. Everything after the condition is reset in either case.
             if (this.isSaveMealItem == false)
             {
-                //清空套餐信息
-                this.btnSelectMeal.Tag = null;
-                this.btnSelectMeal.Text = string.Empty;
-                this.btnSelectMeal.Enabled = true;
-                this.btnSelectHistroyMeal.Text = string.Empty;
-                this.btnSelectHistroyMeal.Enabled = true;
-                this.btnEditBusPersons.Tag = null;
-                this.btnEditBusPersons.Text = string.Empty;
-                this.txtBarCode.Text = string.Empty;
-                this.txtRegisterMemo.Text = string.Empty;
-
-                //清空套餐收费项目
-                grdMeal_Select.DataSource = null;
-                grvMeal_Select.Columns.Clear();
-                this.comSelectDT = null;
-
-                grvMeal_NoSelect.FindFilterText = string.Empty;
-                grdMeal_NoSelect.DataSource = null;
-                grvMeal_NoSelect.Columns.Clear();
-                this.comNoSelectDT = null;
-
-                this.txtYJMoney_item.Text = "0.0";
-                this.txtMoney_Item.Text = "0.0";
-                this.txtSj_Money_Item.Text = "0.0";
-                this.spinMealdiscount.Text = "0.0";
-                this.spinDisCount_Item.Text = "1.0";
-                // Setting SelectedIndex fires rdoRegSelectPrice_SelectedIndexChanged when the
-                // index changes. The grid is empty here, so no recalculation runs, but in the
-                // branch that keeps the items a change of index does recalculate prices.
-                this.rdoRegSelectPrice.SelectedIndex = GetPriceType_Config();
-            }
-            else
-            {
-                this.btnSelectMeal.Enabled = true;
-                this.btnSelectHistroyMeal.Text = string.Empty;
-                this.btnSelectHistroyMeal.Enabled = true;
-                this.rdoRegSelectPrice.SelectedIndex = GetPriceType_Config();
-                this.btnEditBusPersons.Tag = null;
-                this.btnEditBusPersons.Text = string.Empty;
-                this.txtBarCode.Text = string.Empty;
-                this.txtRegisterMemo.Text = string.Empty;
-            }
+                ClearMealAndItems();
+            }
+            this.btnSelectMeal.Enabled = true;
+            this.btnSelectHistroyMeal.Text = string.Empty;
+            this.btnSelectHistroyMeal.Enabled = true;
+            this.btnEditBusPersons.Tag = null;
+            this.btnEditBusPersons.Text = string.Empty;
+            this.txtBarCode.Text = string.Empty;
+            this.txtRegisterMemo.Text = string.Empty;
+            // Setting SelectedIndex fires rdoRegSelectPrice_SelectedIndexChanged when the index
+            // changes, so it comes last, after the barcode is blank. With an empty grid no
+            // recalculation runs; with kept items a change of index does recalculate prices.
+            this.rdoRegSelectPrice.SelectedIndex = GetPriceType_Config();
             #endregion
 
             #region 添加按钮相关动作
@@ -843,6 +807,44 @@
             catch
             { }
             #endregion
+
+            // Reported last, so that the form behind the message is already clean.
+            if (!hasPersonalGroup)
+            {
+                XtraMessageBox.Show("请先建立个人团体户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 清空套餐信息及套餐收费项目
+        /// </summary>
+        private void ClearMealAndItems()
+        {
+            //清空套餐信息
+            this.btnSelectMeal.Tag = null;
+            this.btnSelectMeal.Text = string.Empty;
+            this.btnSelectHistroyMeal.Text = string.Empty;
+
+            //清空套餐收费项目
+            this.grdMeal_Select.DataSource = null;
+            this.grvMeal_Select.Columns.Clear();
+            this.comSelectDT = null;
+            this.grvMeal_NoSelect.FindFilterText = string.Empty;
+            this.grdMeal_NoSelect.DataSource = null;
+            this.grvMeal_NoSelect.Columns.Clear();
+            this.comNoSelectDT = null;
+
+            this.txtYJMoney_item.Text = "0.0";
+            this.txtMoney_Item.Text = "0.0";
+            this.txtSj_Money_Item.Text = "0.0";
+            this.spinMealdiscount.Text = "0.0";
+            this.spinDisCount_Item.Text = "1.0";
+
+            mealPrice = 0;
+            mealDiscountPrice = 0;
+            mealPayPrice = 0;
+            // With no meal left there is nothing that has to be chosen again.
+            this.IsMustReSelectMeal = false;
         }
         #endregion
 
